The wash point panel decides whether it holds a blurred background by looking at whatever texture the background widget carries. If the widget has its own texture, the first opening shows no blur, and closing wipes that texture and hands back something that was never borrowed. If the texture is replaced or the widget destroyed while the panel is open, the borrowed one is never returned. Every opening should show the blur when one is available. Closing should return exactly what was borrowed, once, give the widget its earlier texture back, and leave alone any texture set in the meantime.

The panel borrows a blurred texture from UIManage in AddBak and returns it in CloseBak, but it keeps no record of the loan. Both methods read mBak.mainTexture and treat a non-empty widget as proof that a borrowed texture is in hand. That is only true if nothing but AddBak ever puts a texture on the widget. mBak is a public UITexture that is probably assigned in the editor, where it can easily carry a texture of its own, so the assumption is weak.

Take a widget that comes with an ordinary picture, call it P, which is a Texture2D. On the first opening AddBak finds mainTexture non-null and requests nothing, so the player sees P and no blur. On closing, CloseBak finds P, casts it with "as RenderTexture", gets null, passes that null to ReleaseBlurSceneBackground and then clears the widget. On the second opening the widget is empty, so the blur B is requested and shown. The same panel looks different the first and second time, and P is lost in between.

The opposite failure is worse because it loses the loan. Suppose the widget starts empty, AddBak puts B on it, and something sets another texture T while the panel is up. CloseBak then hands T to the release call if T happens to be a RenderTexture, or null if it does not. In neither case does B go back. The same happens if the widget object is destroyed while the panel stays alive: the first test in CloseBak fails and B is simply forgotten. Whether UIManage pools these textures or destroys them on release I would still have to check, but either way a render texture that never returns is memory held for nothing.

The root cause is one question put to the wrong object. What the widget displays and what the panel owes UIManage are separate facts, so I store the second one in the panel. mBlurTexture holds the borrowed texture from the moment AddBak gets it until CloseBak returns it, and both methods test that field. What sits on mBak no longer influences whether a request or a release happens.

I considered a smaller rule: if the widget already has a texture, leave it alone and skip the blur for good. That would stop the bogus release, but it would make the blur depend on how the widget was set up, while the header comment says plainly that a blurred texture is taken while the panel is enabled. So I always ask for the blur and remember the widget's previous texture in mOwnTexture. Restoring it on close costs one more field and avoids destroying something the panel did not create.

With the new lines, the first example goes like this. AddBak sees mBlurTexture null, fetches B, saves P in mOwnTexture and shows B. CloseBak puts P back and releases B. The second opening repeats exactly that. In the second example, CloseBak finds T on the widget instead of B, leaves T where it is and still releases B. For a widget that starts empty and is not touched in between, mOwnTexture is null, so the widget ends up empty after closing just as it does now.

The order inside CloseBak matters. I copy the reference to a local and clear mBlurTexture first, then take the texture off the widget, and only then release it. Clearing first keeps the existing guarantee that OnDestroy after OnDisable has nothing more to release, and it holds even if the release call throws. Taking the texture off first means the widget does not point at a texture that UIManage may already have recycled. Today the release comes before the widget is cleared.

If GetBlurUIBackground returns null, AddBak leaves the widget and both fields untouched, so the next call tries again. Repeated calls to AddBak while a texture is held still take no second one. That now also holds when somebody has emptied the widget in the meantime, where the present condition would request another and drop the first. I keep the blur as a Texture and cast only at the release, because that is the conversion the present code makes and it needs no new assumption about the return type.

The signatures of AddBak and CloseBak stay as they are, and both remain public. RoleUILogic fills the labels, adjusts the grid and buttons and sets WashPointReqeust; none of that touches the background texture, so it needs no adjustment. The header comment does need a word about the widget getting its earlier texture back.

A test should count requests and releases against a stand-in for UIManage and compare the objects. I would pin down a widget with its own texture over two openings, a texture swapped while open, a widget destroyed while open, AddBak called twice, and CloseBak called twice. In each case every borrowed texture should come back exactly once, and nothing else should be passed to the release call.

@@ -2,7 +2,8 @@
  * Drives a confirmation panel: Awake fills its labels from Localization and wires the close, back,
  * cancel and OK controls. Every control except OK only deactivates the panel, while OK first
  * invokes WashPointReqeust. A blurred background texture is taken from UIManage while the panel is
- * enabled and handed back when it is disabled or destroyed.
+ * enabled and handed back when it is disabled or destroyed; the background widget then gets back
+ * the texture it carried before.
  */
 using UnityEngine;
 using AldaRix.GameEngine;
@@ -33,23 +34,47 @@
     public GameObject m_back = null;
     public UITexture mBak;
 
+    /// <summary>
+    /// The texture taken from UIManage and not yet handed back; null while none is held.
+    /// </summary>
+    private Texture mBlurTexture = null;
+
+    /// <summary>
+    /// What mBak carried before the blurred texture was put on it; null if it was empty.
+    /// </summary>
+    private Texture mOwnTexture = null;
+
     public void CloseBak()
     {
-        // Returning the texture and then nulling it means OnDestroy after OnDisable finds nothing
-        // more to release.
-        if (mBak && mBak.mainTexture)
+        // Only a texture that AddBak took is handed back, whatever mBak shows by now.
+        if (mBlurTexture == null)
         {
-            UIManage.GetInstance().ReleaseBlurSceneBackground(mBak.mainTexture as RenderTexture);
-            mBak.mainTexture = null;
+            return;
         }
+
+        // Clearing the field first means OnDestroy after OnDisable finds nothing more to release.
+        Texture blur = mBlurTexture;
+        mBlurTexture = null;
+
+        RestoreBak(blur);
+        UIManage.GetInstance().ReleaseBlurSceneBackground(blur as RenderTexture);
     }
 
     public void AddBak()
     {
         // Requests a texture only when none is held, so repeated enables do not take a second one.
-        if (mBak != null && mBak.mainTexture == null)
+        // A texture that mBak carries on its own does not count as held.
+        if (mBak == null || mBlurTexture != null)
         {
-            mBak.mainTexture = UIManage.GetInstance().GetBlurUIBackground();
+            return;
+        }
+
+        Texture blur = UIManage.GetInstance().GetBlurUIBackground();
+        if (blur != null)
+        {
+            mOwnTexture = mBak.mainTexture;
+            mBlurTexture = blur;
+            mBak.mainTexture = blur;
         }
     }
 
@@ -66,6 +91,17 @@
     void OnDestroy()
     {
         this.CloseBak();
+    }
+
+    void RestoreBak(Texture blur)
+    {
+        // mBak may be destroyed already, or may show a texture that was set while the panel was
+        // open; that one is left in place.
+        if (mBak != null && mBak.mainTexture == blur)
+        {
+            mBak.mainTexture = mOwnTexture;
+        }
+        mOwnTexture = null;
     }
 
     void Awake()
